A second professional form cannot be created: building one while another is already registered throws during construction. A disposed form also stays registered, so the static lookup and hiding all forms can still reach it. The newest live instance should always be the registered one.

The constructor makes sure the static `dict` exists and then calls `dict.Add(0, this)`. `Dictionary.Add` throws `ArgumentException` when the key is already there, and the comment above the call says as much. So constructing a second `Form_PRO` fails at the very end of the constructor. By then its device form has already been created and docked into its own `panel1`, so a half-built window is left behind. This is a real path: when the device configuration changes, the UI has to build a new form for the new `Configure.DeviceID`, but the old instance still holds key 0. Nothing ever removes the entry either. Once a `Form_PRO` is disposed, `GetSelectForm` still returns it and `HideAll` still hands it to `FormExtend.HideAll`, which probably calls members on a disposed control.

The constructor could skip registration when the key already exists. That would leave the stale form in place, and `GetSelectForm` would keep returning the old device's form. Disposing the previous instance from inside the new constructor is also an option, but that tears down an object its owner may still be using. Instead, the newest instance replaces the entry with `dict[0] = this`, and each instance removes itself in an overridden `Dispose(bool)`. It removes the entry only if the entry still points at itself, so disposing an old form never unregisters a newer one.

Examples. Construct A, then construct B. Today B's constructor throws at `dict.Add`. Afterwards `GetSelectForm(0)` returns B. Then dispose B. Today `dict` still maps 0 to A. Afterwards the key is gone, and `HideAll` sees an empty dictionary. What `ValueByKey` returns for a missing key still has to be checked, but it probably yields null rather than a disposed form. Disposing A after B was registered leaves B in place.

The removal runs only when `disposing` is true and `dict` is non-null, and it always calls `base.Dispose`. The embedded device form is a child control of `panel1`, so it is disposed along with it. A test should cover three things: two constructions in a row leave the second one registered, disposing the registered form clears key 0, and disposing a superseded form leaves the current registration untouched.

@@ -64,8 +64,9 @@
 
             if (dict == null)
                 dict = new Dictionary<int, Form_PRO>();
-            // Dictionary.Add throws if key 0 already exists, so a second construction fails here.
-            dict.Add(0, this);
+            // The newest instance replaces any earlier registration under key 0; a superseded
+            // instance keeps working for its owner and unregisters nothing when disposed.
+            dict[0] = this;
         }
 
         private void InitializeComponent()
@@ -110,6 +111,16 @@
 
 
         private static Dictionary<int, Form_PRO> dict;
+
+        protected override void Dispose(bool disposing)
+        {
+            // Drop the registration only if it still points here, so the static lookup and HideAll
+            // never reach a disposed form and a newer instance stays registered.
+            if (disposing && dict != null && dict.TryGetValue(0, out Form_PRO registered) && registered == this)
+                dict.Remove(0);
+            base.Dispose(disposing);
+        }
+
         public static Form_PRO GetSelectForm(int channelIndex)
         {
             // Returns the key-0 instance whatever channelIndex is.
